The meeting manager can only flip the mute state of the detected meeting app. A caller who wants to be sure the microphone is muted, or unmuted, has to read the status, compare it, and toggle only when it differs. Every caller repeats this, and a blind toggle that runs twice undoes itself. I want the manager to offer "make it muted" and "make it unmuted" for the app picked by the last detection. The result should tell the caller whether there was no meeting, the state could not be read, nothing needed doing, or a toggle was sent and whether it went through.

The manager has two public actions today. GetMuteStatus(app) forwards to the MuteStatusResolver delegate. ToggleMute() forwards to the ToggleMuteAction delegate. In production that delegate is ToggleMuteViaServices, which looks at LastDetectedApp and calls the Zoom or Teams toggle. If LastDetectedApp is None or All, it returns false and does nothing. So detection records the target, the status query takes an explicit app, and the only way to change state is a blind flip.

A blind flip is the wrong primitive for what callers usually want. A push-to-talk key, a "mute when I lock the screen" hook, or a hotkey that always means "mute" all state a target state, not a flip. To do that today a caller has to call GetMuteStatus(LastDetectedApp), map Muted or Unmuted to a bool, compare it with the goal, skip Unknown, and only then call ToggleMute(). Each caller that skips one of those steps gets a different bug. If it skips the Unknown check, it toggles while blind. If it skips the comparison, a second "mute" unmutes the user. The decision belongs next to the two delegates it combines, so I want it to live in the manager.

The new entry point is SetMute(bool mute), with Mute() and Unmute() as the obvious shorthands. It works on LastDetectedApp and takes no app parameter. The reason is that the toggle it ends up calling also works on LastDetectedApp. If SetMute accepted an app, a caller could ask it to mute Zoom while the recorded app is Teams. It would then read Zoom's status and flip Teams. Reading the same field the toggle reads keeps the status check and the flip aimed at the same app. The doc comment on LastDetectedApp says ToggleMuteViaServices chooses its target from this field. That comment has to name the new methods too, because they now depend on it in the same way.

The result must say more than a bool, so I give it its own enum next to MuteResult, called SetMuteResult. Its values are NoMeeting, StatusUnknown, AlreadySet, Toggled and ToggleFailed. Those are the exact points where the decision can stop. A bool would merge "already muted, nothing to do" with "toggled successfully". It would also merge "no meeting" with "toggle failed". A hotkey handler wants to show those cases differently, and a test wants to assert them apart. The enum is new, so no existing caller is affected by it.

The decision runs in a fixed order. First, if LastDetectedApp is not exactly Zoom or exactly Teams, the answer is NoMeeting and neither delegate is called. Next the resolver is asked once. An Unknown answer gives StatusUnknown with no toggle, because flipping a state I cannot read is exactly the blind behaviour I am trying to replace. If the reported state already matches the request, the answer is AlreadySet. Only otherwise is ToggleMuteAction invoked, and its bool becomes Toggled or ToggleFailed.

The "exactly one app" test also appears implicitly in ToggleMuteViaServices, whose comment says None, or any other value such as All, toggles nothing. I factor it into a small private IsSingleApp helper so SetMute and the new status overload share one definition. I am deliberately leaving ToggleMuteViaServices's own if/else chain alone. It already behaves correctly, and rewriting it would not serve this feature.

Alongside SetMute I add a parameterless GetMuteStatus(). It returns the status of LastDetectedApp, or Unknown when no single app is recorded. This is the read half of "act on the detected meeting" that pairs with ToggleMute(). Overloading the existing name stays compatible. GetMuteStatus(app) keeps its signature and behaviour. A method-group conversion to Func<MeetingApp, MuteResult> still picks the one-argument form, because only that form matches the delegate.

Why call through the delegates and not the services directly? I could read ZoomService.GetMuteStatus() inside SetMute, but then replacing MuteStatusResolver and ToggleMuteAction would no longer isolate the logic. The example program already swaps both delegates for an in-memory state machine: its resolver returns the parsed state only for the parsed app and otherwise Unknown, and its toggle flips Muted and Unmuted and refuses when Unknown. Going through the delegates means SetMute runs unchanged on top of that harness. I also update the doc comments on MuteStatusResolver and ToggleMuteAction to say SetMute reads and toggles through them. Anyone replacing them for a test should know that behaviour changes along with them.

One example with the production wiring: LastDetectedApp is Zoom and Zoom reports Muted. Today a caller who wants the microphone on has to call GetMuteStatus(MeetingApp.Zoom), get Muted, and call ToggleMute(), which returns ZoomService.ToggleMute(). Under the new code, Unmute() reads Muted. Muted differs from the request, so it calls the toggle and returns Toggled, or ToggleFailed if Zoom refused. Mute() in the same situation reads Muted, sees that it matches, sends nothing and returns AlreadySet. Calling Mute() twice now leaves the user muted. Calling ToggleMute() twice would have unmuted them.

A second example with the example program's fake delegates: the parsed app is Teams and the parsed state is Unknown. Suppose detection has recorded Teams. SetMute(true) asks the resolver, gets Unknown and returns StatusUnknown without calling the toggle, so the fake's own "return false when Unknown" branch is never reached. If LastDetectedApp is still None because detection never ran, SetMute returns NoMeeting before the resolver is asked at all.

The Teams path needs a careful caveat. ToggleMuteViaServices starts the Teams toggle with Task.Run and returns true once it is scheduled, not when it finishes. So Toggled for Teams means "a toggle was started". Worse, if Mute() is called again before that task completes, the resolver may still report the old state. The second call would then schedule a second toggle and undo the first. I cannot fix that without changing how the Teams toggle is awaited, which is beyond this feature. So I state it plainly in the SetMute doc comment, so callers debounce rapid calls for Teams. Zoom's toggle is synchronous, so the problem does not arise there.

SetMute reads LastDetectedApp once into a local before checking and resolving. The production toggle reads the field again when it runs. If another thread runs DetectActiveMeeting in between and switches the recording from Zoom to Teams, the flip could land on the other app. The field is a plain public static, so the existing pair of calls has the same gap. I do not add locking here. The manager is probably polled and driven from one place. I keep SetMute's own decision consistent by using the local throughout.

I do not make SetMute run detection on its own when LastDetectedApp is None. The file's contract is that detection runs first and records its pick. Probing the services from inside a mute call would make a simple state request depend on SelectedAppForDetection and on live Detect calls. It would also change LastDetectedApp as a side effect. Returning NoMeeting keeps the contract visible. The header comment gains a sentence describing the new methods and repeating that detection must come first.

Tests should pin down each outcome with fake delegates: NoMeeting for None and for All, with neither delegate called. StatusUnknown when the resolver says Unknown, with the toggle not called. AlreadySet both when asking for mute while muted and when asking for unmute while unmuted. Toggled and ToggleFailed following the toggle's bool. Mute() twice in a row against the example-style fake must end Muted with exactly one toggle. The parameterless GetMuteStatus() should return Unknown for None and All and should forward to the resolver for Zoom and Teams.

@@ -3,7 +3,9 @@
  * DetectActiveMeeting polls only the apps flagged in SelectedAppForDetection and records its pick
  * in LastDetectedApp. The default ToggleMuteAction acts on that recorded app, so detection must
  * run before toggling. GetMuteStatus and ToggleMute call replaceable delegates, so tests can swap
- * out the service calls.
+ * out the service calls. SetMute, Mute and Unmute bring the recorded app into a requested state:
+ * they read the current status first and toggle only when it differs, so detection must run
+ * before them as well.
  */
 using MeetingCore.teams;
 using MeetingCore.zoom;
@@ -19,6 +21,23 @@
             Unknown,
             Muted,
             Unmuted
+        }
+
+        /// <summary>
+        /// Outcome of SetMute, Mute and Unmute.
+        /// </summary>
+        public enum SetMuteResult
+        {
+            /// <summary>LastDetectedApp is not a single app, so there is nothing to act on.</summary>
+            NoMeeting,
+            /// <summary>The mute status could not be read, so no toggle was sent.</summary>
+            StatusUnknown,
+            /// <summary>The app was already in the requested state; no toggle was sent.</summary>
+            AlreadySet,
+            /// <summary>A toggle was sent and reported success (for Teams: it was scheduled).</summary>
+            Toggled,
+            /// <summary>A toggle was sent but reported failure.</summary>
+            ToggleFailed
         }
 
         [Flags]
@@ -66,7 +85,8 @@
         }
         /// <summary>
         /// Shared with ToggleMuteViaServices, which chooses the app to toggle from this field
-        /// rather than from a parameter.
+        /// rather than from a parameter, and with GetMuteStatus(), SetMute, Mute and Unmute,
+        /// which read and change the mute state of the app recorded here.
         /// </summary>
         public static MeetingApp LastDetectedApp = MeetingApp.None;
 
@@ -79,11 +99,14 @@
         /// Test-injectable delegate: maps MeetingApp to mute status.
         /// In production, defaults to querying the actual service.
         /// In tests, replace this to isolate pure decision logic.
+        /// SetMute reads the current state through this delegate before deciding to toggle.
         /// </summary>
         public static Func<MeetingApp, MuteResult> MuteStatusResolver = ResolveMuteStatusFromServices;
 
         /// <summary>
         /// Test-injectable delegate for toggle action.
+        /// SetMute, Mute and Unmute toggle through this delegate too, so replacing it also
+        /// changes how they act.
         /// </summary>
         public static Func<bool> ToggleMuteAction = ToggleMuteViaServices;
 
@@ -105,6 +128,9 @@
             }
             return MuteResult.Unknown;
         }
+
+        private static bool IsSingleApp(MeetingApp app)
+            => app == MeetingApp.Zoom || app == MeetingApp.Teams;
 
         private static bool ToggleMuteViaServices()
         {
@@ -128,5 +154,43 @@
 
         public static bool ToggleMute()
             => ToggleMuteAction();
+
+        /// <summary>
+        /// Mute status of the app recorded by the last DetectActiveMeeting call.
+        /// Returns Unknown when no single app is recorded.
+        /// </summary>
+        public static MuteResult GetMuteStatus()
+        {
+            MeetingApp app = LastDetectedApp;
+            return IsSingleApp(app) ? MuteStatusResolver(app) : MuteResult.Unknown;
+        }
+
+        /// <summary>
+        /// Brings the app recorded in LastDetectedApp into the requested mute state. The current
+        /// status is read first and a toggle is sent only when it differs, so repeating the call
+        /// does not flip the state back. Example: LastDetectedApp is Zoom and Zoom reports Muted;
+        /// SetMute(true) returns AlreadySet without toggling, SetMute(false) toggles and returns
+        /// Toggled. The Teams toggle is only scheduled, so a second call made before it completes
+        /// may still see the old state and toggle again; debounce rapid calls for Teams.
+        /// </summary>
+        public static SetMuteResult SetMute(bool mute)
+        {
+            MeetingApp app = LastDetectedApp;
+            if (!IsSingleApp(app)) return SetMuteResult.NoMeeting;
+
+            MuteResult status = MuteStatusResolver(app);
+            if (status == MuteResult.Unknown) return SetMuteResult.StatusUnknown;
+
+            bool isMuted = status == MuteResult.Muted;
+            if (isMuted == mute) return SetMuteResult.AlreadySet;
+
+            return ToggleMuteAction() ? SetMuteResult.Toggled : SetMuteResult.ToggleFailed;
+        }
+
+        public static SetMuteResult Mute()
+            => SetMute(true);
+
+        public static SetMuteResult Unmute()
+            => SetMute(false);
     }
 }
